The ranking page can only be left by swiping, so the Escape key, which is also the Android back button, does nothing. Once the ranking has loaded, that key should lead back to the main menu the same way a swipe does. Projects that want swipe-only control should be able to turn this off.

Once loading finishes, the state machine ends up at 8. The state-7 branch fades the black overlay out, adds one to fadeFlag and hides FadeBlack. No branch handles 8, so the page sits idle until something outside sets the flag to 10. The swipe handler does this, and the state-10 branch then fades the overlay in and calls SC.BackToMainMenu(). That leaves no way back for keyboard or Android users, who expect the back key to leave a menu screen.

The simplest route is to let the back key set the flag to 10, exactly as the swipe does. That way the existing fade-in and scene change are reused and the exit sequence is not duplicated. I check Input.GetKeyDown(KeyCode.Escape) only while fadeFlag is 8. During the loading states (1.5, 4.5 and the rest) and during the fade-out the overlay or request flow is still busy, and jumping to 10 there could race with RankingManagerOnline, which still writes fadeFlag at those points. I also add a public bool, backKeyReturnsToMenu, defaulting to true, so a scene can switch the behaviour off in the inspector. Input lives in UnityEngine, which is already imported.

The new branch sits between the state-7 block and the state-10 block. If the flag moves from 7 to 8 and Escape is pressed in the same frame, it still works: 8 becomes 10, and the state-10 branch runs at once with c.a equal to 0, so it only starts the fade-in. The comment in the state-7 block that says no branch handles 8 becomes false, so I rewrite it to name both ways out. Whether the project has the legacy input manager enabled still has to be checked; if it does not, GetKeyDown would throw.

With fadeFlag at 8 and Escape pressed, the flag stays at 8 today. With the change it becomes 10 and the overlay begins fading in that frame. With fadeFlag at 4.5 and Escape pressed, nothing happens either way. A test should pin down both cases, and should check that setting backKeyReturnsToMenu to false keeps the flag at 8.

@@ -115,6 +115,12 @@
     private float fadeOutTime = 0.5f;
     private float fadeInTime = 0.3f;
 
+    /// <summary>
+    /// When true, pressing the back key (Escape, which is also the Android back button) while the
+    /// page is idle at 8 starts the same fade back to the main menu as a swipe does.
+    /// </summary>
+    public bool backKeyReturnsToMenu = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -298,10 +304,18 @@
             FadeOut();
             if (c.a <= 0)
             {
-                // No branch handles 8, so the page stays idle with the overlay off until the flag
-                // is set to 10 from outside.
+                // At 8 the page stays idle with the overlay off until the flag is set to 10, either
+                // from outside or by the back key below.
                 fadeFlag += 1;
                 FadeBlack.gameObject.SetActive(false);
+            }
+        }
+        //待機中にバックキーでメインメニューへ
+        if (fadeFlag == 8 && backKeyReturnsToMenu)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                fadeFlag = 10;
             }
         }
         //画面の上下どちらかにスワイプでメインメニューへ
